When settings are carried over from an older configuration file, the raised command timeout default (from 120s to 420s) is only applied if the running program is exactly version 24. Someone who goes straight from 23 to 25 keeps the former 120s default, although the newer value was meant for everyone coming from below 24. Carrying settings over should take account of every default change in the versions passed on the way, including skipped ones. Timeouts the user chose must stay untouched, as must settings from a file of version 24 or later.

Carrying settings over works in three steps: find the newest usable file, read it into a `LoginInfo`, and write that object out through `ConfigurationFileHelper.CreateConfFile`. Between reading and writing there is a single correction, `UpdateDefaultTimeoutValuesInVersion24`, which turns a `ConnectionTimeout` or `RepositoryTimeout` of 120 into 420. This is the only point where a stale default can be caught, because whatever the object holds afterwards becomes the current configuration.

The trouble is in that method's guard. It returns early when `majorVersion != 24`, so the correction exists for one running version only. The second half, `newestVersion >= 24`, is right: a file written by 24 or later has already had its chance at the new default. The first half treats "the change arrived in 24" as if it meant "the user is running 24", and those are the same only for people who do not skip version 24.

Take a running version of 25 and a file from version 23 with a connection timeout of 120 and a repository timeout of 300. Today the guard sees 25, returns, and 120 is written into the new configuration. With the range check I have in mind, 24 is above 23 and not above 25, so the step runs: the connection timeout becomes 420 and the repository timeout stays at 300, because it does not equal the former default. Now take the same running version with a file from 24 holding 120. Neither version touches it, since 24 is not above 24, and that is correct: a 120 in a version 24 file can be a deliberate choice.

The smallest repair would be to turn `!= 24` into `< 24`. It would fix this case, but it leaves the rule buried in a method whose name and guard both carry a version number, and the next changed default would need another method with a guard of the same shape, which is exactly where this mistake was made. I prefer to state once which version a settings change belongs to and to have one place decide which changes apply. So I keep a table, `settingsMigrations`, from major version to the action that brings settings up to that version, and `ApplySettingsMigrations` picks the entries above the source version up to and including the running one.

Order matters as soon as there is more than one entry, because a later step may build on the value an earlier one has set. A `Dictionary` promises no enumeration order, so I sort by key when applying instead of relying on how the table happens to be written. With a single entry this makes no difference, but it keeps a future entry from depending on its position. The dictionary needs `System.Collections.Generic`; the filtering and sorting come from LINQ, which is already imported.

The timeout step itself becomes `RaiseDefaultTimeouts` and no longer knows anything about versions. Its two numbers each occur twice, so I give them names as constants, which makes the comparison read as what it is: does this setting still hold the former default? The null check in the old guard goes away. The object passed in comes directly from `new LoginInfo(...)`, so it can never be null there.

The search for a source file starts at the running major version, so the source and the running version can be equal. The range is then empty and nothing is altered, as today. A running version below 24 also gets nothing, since 24 lies above its upper bound, and an upgrade to 24 itself gives the same result as before. The only outcome that changes is a jump from below 24 to something above 24. An installation that has already made that jump and has its own file with 120 in it is not repaired, because nothing in that file tells a leftover default from a chosen value.

For callers, the signature and return value of `LoadLastVersionConfiguration` stay as they are. `ConfigurationFileHelper` calls it and only tests the boolean, so it needs no adjustment. The summary above the method does have to say that outdated defaults are brought up to date along the way, since it currently speaks only of writing the found settings.

The running version comes from the assembly, which makes the old rule awkward to test for any other version. I therefore pass both versions as arguments and make `ApplySettingsMigrations` internal; whether the test project already has access to internals still has to be checked. Tests should pin down 23 to 24 and 23 to 25 raising 120 to 420, 24 to 25 and 22 to 23 leaving 120 alone, and a value such as 300 surviving every combination. A case where only one of the two timeouts is 120 would show that they are judged separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -8,11 +9,24 @@
 {
     public class PreviousConfigurationHelper
     {
+        private const int formerDefaultTimeout = 120;
+        private const int currentDefaultTimeout = 420;
+
         private static readonly int majorVersion = Assembly.GetExecutingAssembly().GetName().Version.Major;
 
         /// <summary>
+        /// Settings changes by the major version that introduced them. Each one is applied when the
+        /// settings come from a file older than that version.
+        /// </summary>
+        private static readonly Dictionary<int, Action<LoginInfo>> settingsMigrations = new Dictionary<int, Action<LoginInfo>>
+        {
+            { 24, RaiseDefaultTimeouts }
+        };
+
+        /// <summary>
         /// Finds the newest older configuration file that holds an brivitro section and writes its
-        /// settings as the current configuration. Returns false when no such file exists.
+        /// settings as the current configuration, after updating the defaults that have changed since
+        /// that file's version. Returns false when no such file exists.
         /// </summary>
         public static bool LoadLastVersionConfiguration()
         {
@@ -23,29 +37,40 @@
             }
             // Passing false forces a real read from that version's file.
             var previousLoginInfo = new LoginInfo(ConfigurationFileHelper.GetConfPath(newestVersion), false);
-            UpdateDefaultTimeoutValuesInVersion24(newestVersion, previousLoginInfo);
+            ApplySettingsMigrations(previousLoginInfo, newestVersion.Value, majorVersion);
 
             ConfigurationFileHelper.CreateConfFile(previousLoginInfo, false);
             return true;
         }
 
         /// <summary>
+        /// Applies the settings changes of all versions above fromVersion, up to and including toVersion,
+        /// in ascending order. Versions that the user has skipped are covered as well.
+        /// </summary>
+        internal static void ApplySettingsMigrations(LoginInfo previousLoginInfo, int fromVersion, int toVersion)
+        {
+            var pendingMigrations = settingsMigrations
+                .Where(migration => migration.Key > fromVersion && migration.Key <= toVersion)
+                .OrderBy(migration => migration.Key);
+            foreach (var migration in pendingMigrations)
+            {
+                migration.Value(previousLoginInfo);
+            }
+        }
+
+        /// <summary>
         /// User wants to modify default timeout values of commands to 420s.
-        /// If they are updating to 24 we have to update default timeout to 420s if they are unchanged (still 120s).
+        /// Only timeouts that are unchanged (still 120s) are updated, any other value is kept.
         /// </summary>
-        private static void UpdateDefaultTimeoutValuesInVersion24(int? newestVersion, LoginInfo previousLoginInfo)
+        private static void RaiseDefaultTimeouts(LoginInfo previousLoginInfo)
         {
-            if (majorVersion != 24 || newestVersion >= 24 || previousLoginInfo == null )
+            if (previousLoginInfo.ConnectionTimeout == formerDefaultTimeout)
             {
-                return;
+                previousLoginInfo.ConnectionTimeout = currentDefaultTimeout;
             }
-            if (previousLoginInfo.ConnectionTimeout == 120)
+            if (previousLoginInfo.RepositoryTimeout == formerDefaultTimeout)
             {
-                previousLoginInfo.ConnectionTimeout = 420;
-            }
-            if (previousLoginInfo.RepositoryTimeout == 120)
-            {
-                previousLoginInfo.RepositoryTimeout = 420;
+                previousLoginInfo.RepositoryTimeout = currentDefaultTimeout;
             }
         }
 
